When the instrument is struck after a right answer, only the hit particles react. The item effect that has landed beside it ignores every strike, so the two look unconnected. Let it visibly recoil on each hit, hardest on the last, without changing the existing timing.

The loop over `_hitTime` schedules one callback per entry, and each callback does a single thing: `_hitEffect.Play()`. Nothing in it touches the item effect, which the comment further down says is hidden only in the 2.4 s step. So for the whole strike sequence the landed effect gets no response from the hits, and all five hits are handled identically. For the entry at 1.8 s, the present lines replay the particles and nothing else. With the new lines the same callback also knocks the effect 40 units down and brings it back by about 1.98 s. The entry at 2.0 s does the same with 60 units.

I put the knock in the existing hit callback instead of scheduling a second series, because the movement and the particles then share one delay and cannot drift apart. The strengths go in an array beside `_hitTime`, index for index, so the growing force can be tuned next to the times. Moving the effect with a DOTween punch suits this better than scaling it: a punch returns to where it started, and a particle-based effect may not follow its transform's scale. The punch works in local space, so I assume the parent is probably not rotated; that and the chosen distances still need a look on screen.

Two details matter. The existing lambda gets away with being created in a loop because `_hitTime[i]` is read outside it. Reading `_hitPunch[i]` inside it would not work: by the time it runs, `i` is 5 and the index is out of range. The vector is therefore built in a local on each pass, and the comment there has to explain this. The other detail is overlap. The shortest gap between hits is 0.2 s, from 1.8 to 2.0, and a punch that starts while another is running would take a displaced position as its rest point. A duration of 0.18 s avoids that in normal running, and the last knock ends around 2.18 s, before the effect is hidden.

The hit delays, the sound delay and the final 2.4 s step keep their values. A check should pin down that both arrays have the same length, that the knock duration stays below the smallest gap in `_hitTime`, and that the effect is back at its landing point after the last hit.

@@ -28,6 +28,18 @@
         /// times the strike sound.
         /// </summary>
         private readonly float[] _hitTime = {0.2f, 0.5f, 1.2f, 1.8f, 2.0f};
+
+        /// <summary>
+        /// How far each hit knocks the landed item effect downwards, in its local space. Holds one
+        /// value per entry of _hitTime.
+        /// </summary>
+        private readonly float[] _hitPunch = {20f, 20f, 30f, 40f, 60f};
+
+        /// <summary>
+        /// Seconds one knock lasts. Stays below the shortest gap in _hitTime (0.2 s) so that the item
+        /// effect is back in place before the next hit.
+        /// </summary>
+        private const float HIT_PUNCH_DURATION = 0.18f;
         
         protected override void InitData()
         {
@@ -77,9 +89,14 @@
                 _hitEffectObj.SetActive(true);
                 for (var i = 0; i < _hitTime.Length; i++)
                 {
-                    // _hitTime[i] is read when AddTimeOut is called, so each timeout keeps its own
-                    // delay even though the lambda is created in a loop.
-                    AddTimeOut( () =>  _hitEffect.Play(), _hitTime[i]);
+                    // The lambda runs after the loop has ended, so the punch is copied to a local
+                    // here. _hitTime[i] is read when AddTimeOut is called and needs no copy.
+                    var punch = Vector3.down * _hitPunch[i];
+                    AddTimeOut(() =>
+                    {
+                        _hitEffect.Play();
+                        _itemEffectTran.DOPunchPosition(punch, HIT_PUNCH_DURATION).SetLink(_itemEffectTran.gameObject);
+                    }, _hitTime[i]);
                 }
                 AddTimeOut(() => Sound.PlayAsync("hscharacterjingke.seg/audio/sound/jk0303001.ogg", Token),_hitTime[0]);
                 // Fires at 2.4 s, after the last hit at 2.0 s, then stops the particles and hides
